A BerechnetesElement node may hold more than one formula, and each becomes an element of the group. Only the element from the last formula is initialised, so the earlier ones sit in the group in a half-finished state. Reading should support several formulas in one node and leave every resulting element initialised. Nodes with a single formula, and the element handed back, should behave as they do now.

Read walks the subtree and, for each FreieFormel or Standardformel it meets, assigns the result to the one local variable element. A second formula overwrites the first, and the single element.Init() at the end reaches only whatever is left there. The existing comment says as much: all elements were added to the group, but only the last is initialised. So an earlier element is reachable through the group and has never had Init called by this method. The cause is that the method remembers one element where the node can yield several.

I want to remember every element in the order it is read and initialise the earlier ones just before the last. Calling Init directly inside each case would be shorter, but it would move the call to a point where the subtree is still being read, even for the ordinary single formula. Init takes no reader, so that is probably harmless, but I cannot be sure what it depends on in the group. Keeping all the Init calls after the loop avoids the question. Rejecting a second formula with an exception is the other obvious route, but it would turn documents that load today into failures, which is a harsher outcome than finishing the elements that are already in the group.

Take a node with a FreieFormel followed by a Standardformel. At present two elements are read, Init runs once, on the standard one, and that one is returned. With the new lines the list holds two entries, the loop runs for index 0 and initialises the free formula, then element.Init() handles the standard one, which is still the return value. With a single FreieFormel the list has one entry, the loop bound is 0, nothing happens in the loop, and the one Init call happens where it always has.

A node with no formula needs care. Looping over the whole list and dropping the final call would make Read return null there, and the caller in ElementXml, which assigns the result to subElement, would get a value it never receives today. By stopping the loop one short and leaving element.Init() in place, the empty case still ends in the NullReferenceException that the comment beside the declaration describes. That behaviour is not pretty, but it is a separate matter. One consequence is noticeable: if Init fails for an earlier formula, that failure now surfaces from Read, where before it was never attempted.

The return documentation is empty, so it should now say which element comes back when there are several. A test should read a node with two formulas and check that both group elements are initialised, in document order, and that the last is returned. A second one should pin the single-formula node to exactly one Init call, since a double initialisation would be the easiest mistake to make here.

@@ -2,6 +2,7 @@
 {
 	using evdania.Control.Core.Model;
 	using evdania.Control.Core.XML.Properties;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	/// <summary>
@@ -18,12 +19,18 @@
 		/// <param name="reader"></param>
 		/// <param name="name"></param>
 		/// <param name="elementgruppe"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Das Element der letzten Formel im Node. Enthält der Node mehrere Formeln, werden auch die
+		/// Elemente der vorherigen Formeln initialisiert; sie sind über die Elementgruppe erreichbar.
+		/// </returns>
 		internal static Element Read(ReadXML master, XmlReader reader, string name, Elementgruppe elementgruppe)
 		{
 			// Stays null when neither FreieFormel nor Standardformel is present, and then Init
 			// throws a NullReferenceException.
 			Element element = null;
+
+			// Every element read from this node, in document order.
+			List<Element> geleseneElemente = new List<Element>();
 
 			XmlReader subReader = reader.ReadSubtree();
 			while (subReader.Read())
@@ -37,18 +44,27 @@
 								// The outer reader, not subReader, is passed on, so attributes are
 								// read from the node it is positioned on.
 								element = BerechnetesElementFormelXml.Read(master, reader, name, elementgruppe);
+								geleseneElemente.Add(element);
 								break;
 
 							case "Standardformel":
 								element = BerechnetesElementStandardXml.Read(reader, name, elementgruppe);
+								geleseneElemente.Add(element);
 								break;
 						}
 						break;
 				}
 			}
 
-			// If several formula nodes are present, only the last element read is initialised, but
-			// all of them were added to the group.
+			// If several formula nodes are present, all of their elements were added to the group, so
+			// the earlier ones have to be initialised as well. This waits until the whole node has
+			// been read and keeps the document order.
+			for (int i = 0; i < geleseneElemente.Count - 1; i++)
+			{
+				geleseneElemente[i].Init();
+			}
+
+			// The last element read is the one that is returned.
 			element.Init();
 			return element;
 		}
